Starting from a gateway web space name, a caller can only get the web automation feature or nothing. The server space found on the way is thrown away, and "no such space" looks the same as "space found, feature unavailable". The feature state can only be asked by someone who already holds the space. Code that knows only the gateway name should be able to get the feature together with its space, and separately the space's feature state, with nothing returned when the name leads to no space. Existing lookups must keep their results.

TryResolveByFqn does two jobs in one body. It turns a GatewayWebSpaceFqn into a server space, by reading the WebSpaceEntity through dbContext.ExecuteRead and passing its SpaceId to spacesService.TryGetSpace. Then it asks spaceGatewayCloudService.TryGetCloudServices for the feature. Only the result of the second job leaves the method. The serverSpace local holds exactly what a caller may want next, and it is dropped at the return.

The three ways to end with nothing are also merged. A missing record, a record whose SpaceId has no server space, and a space for which the cloud service gives no feature all come back as null. The first two mean the gateway name leads nowhere on this server. The third means the space is there and its feature is not available. GetFeatureState exists for that last question, but it takes an IServerSpace, which a caller holding only the gateway name does not have and cannot get from this lookup.

The lookup by plain space name already shows the shape I want for the first half: it returns Tuple.Create of the feature and the space, so its callers need no second lookup. I give the gateway name the same pair in the same order, wrapped in an option because this path is a Try path. For the second half I add a lookup that returns the SpaceFeatureState for the gateway name, also in an option. I call them TryResolveWithSpace and TryGetFeatureState.

Both need the first job of TryResolveByFqn without the second, so I move it into a private TryFindSpaceByFqn and let all three methods start there. Copying the database read into each new method would work, but then the rule for matching a web space to a server space would stand in three places. The nested ifs also collapse: the helper has one question, whether a record exists, and each caller has one first question, whether a space exists, with the pair lookup also asking whether there is a feature.

I considered building TryGetFeatureState on top of the pair lookup, and it would be wrong. The pair needs a feature, so a space whose feature is unavailable would give None, and that is precisely the case where the state is interesting. It has to start from the space alone. I also considered changing what TryResolveByFqn returns, but its result type is public and other code probably relies on it, so it stays an option of IWebAutomationFeature.

Take a gateway name whose record points at an existing space for which TryGetCloudServices returns None. Today TryResolveByFqn gives null, and nothing more can be learned from the name. With the new lines TryResolveByFqn still gives null, TryResolveWithSpace gives null as well, and TryGetFeatureState gives Some holding whatever spaceGatewayCloudService.GetFeatureState reports for that space. Now take a name with no record. Today the result is null, and afterwards all three give null, with neither spacesService nor the cloud service asked. A caller can therefore tell the two situations apart by asking for the state.

When the feature is there, TryResolveByFqn returns the same option from TryGetCloudServices as before, and TryResolveWithSpace returns Some of a tuple whose second item is the very space that was handed to the cloud service. That matters: the feature and the space come from one lookup, so they cannot disagree the way two separate lookups could if the configuration moves in between. The order of work stays as it is, with the spaces service asked only after ExecuteRead has returned its entity.

The header comment needs a few words, because its statement that Try methods return None when any step finds nothing is too coarse for the state lookup. There None means only that no space was found; an unavailable feature is the service's business to describe. Exceptions are not caught anywhere in the new methods, so a failing read or service call passes through as it does today. The new methods sit on the class only. Code that holds it through IWebAutomationFeatureResolver will not reach them until that interface is extended, which is a separate decision, since any other implementation would have to follow.

Tests should pin four cases with stubbed services: no record, a record without a server space, a space without a feature, and a space with one. For each, all three gateway lookups should be checked, above all that the third case gives None for the pair but Some for the state. In the last case the test should also check that the returned space is the same instance the spaces service supplied, and that one call makes only one database read.

@@ -2,8 +2,10 @@
  * Finds the web automation feature for a server space, starting from a space object, a space name
  * or a GatewayWebSpaceFqn. Every lookup ends at spaceGatewayCloudService. Names go through
  * spacesService first, and the GatewayWebSpaceFqn path reads the stored web space record through
- * dbContext to get its space id. Try methods return None (null) when any step finds nothing. The
- * other methods leave failures to the services they call.
+ * dbContext to get its space id. That path can also give the space next to its feature, or the
+ * feature state of the space. Try methods return None (null) when any step finds nothing. For the
+ * feature state this means only that no space was found: the state of a found space is returned
+ * as the service reports it. The other methods leave failures to the services they call.
  */
 using System;
 using AuthorizationStateMachines;
@@ -47,6 +49,26 @@
             return Tuple.Create(spaceGatewayCloudService.GetCloudServices(space), space);
         }
 
+        public FSharpOption<Tuple<IWebAutomationFeature, IServerSpace>> TryResolveWithSpace(GatewayWebSpaceFqn gatewayWebSpaceFqn)
+        {
+            // The same pair as the lookup by space name returns, for callers that know only the
+            // GatewayWebSpaceFqn.
+            FSharpOption<IServerSpace> space = TryFindSpaceByFqn(gatewayWebSpaceFqn);
+            if (space == null)
+            {
+                return null;
+            }
+
+            FSharpOption<IWebAutomationFeature> feature = spaceGatewayCloudService.TryGetCloudServices(space.Value);
+            if (feature == null)
+            {
+                // There is no pair without a feature. TryGetFeatureState tells this case from an
+                // unknown space.
+                return null;
+            }
+            return FSharpOption<Tuple<IWebAutomationFeature, IServerSpace>>.Some(Tuple.Create(feature.Value, space.Value));
+        }
+
         public FSharpOption<IWebAutomationFeature> TryResolve(string spaceName)
         {
             FSharpOption<IServerSpace> space = spacesService.TryGetSpace(spaceName);
@@ -56,7 +78,23 @@
 
         public SpaceFeatureState<IWebAutomationFeature> GetFeatureState(IServerSpace space) => spaceGatewayCloudService.GetFeatureState(space);
 
+        public FSharpOption<SpaceFeatureState<IWebAutomationFeature>> TryGetFeatureState(GatewayWebSpaceFqn gatewayWebSpaceFqn)
+        {
+            // None means that the GatewayWebSpaceFqn leads to no server space. An unavailable
+            // feature is not None here, it is described by the state.
+            FSharpOption<IServerSpace> space = TryFindSpaceByFqn(gatewayWebSpaceFqn);
+            return space == null
+                ? null
+                : FSharpOption<SpaceFeatureState<IWebAutomationFeature>>.Some(spaceGatewayCloudService.GetFeatureState(space.Value));
+        }
+
         public FSharpOption<IWebAutomationFeature> TryResolveByFqn(GatewayWebSpaceFqn gatewayWebSpaceFqn)
+        {
+            FSharpOption<IServerSpace> space = TryFindSpaceByFqn(gatewayWebSpaceFqn);
+            return space == null ? null : spaceGatewayCloudService.TryGetCloudServices(space.Value);
+        }
+
+        private FSharpOption<IServerSpace> TryFindSpaceByFqn(GatewayWebSpaceFqn gatewayWebSpaceFqn)
         {
             // Reads the web space record matching the GatewayWebSpaceFqn inside a database read.
             // If no record is found, or its SpaceId has no server space, the lookup ends with
@@ -64,16 +102,7 @@
             FSharpOption<WebSpaceEntity> gwfSpaceEntity = dbContext.ExecuteRead<FSharpOption<WebSpaceEntity>>(
                 new WebSpaceLookup.WebSpaceByFqnQuery(gatewayWebSpaceFqn).Invoke);
 
-            if (gwfSpaceEntity != null)
-            {
-                FSharpOption<IServerSpace> serverSpace = spacesService.TryGetSpace(gwfSpaceEntity.Value.SpaceId);
-                if (serverSpace != null)
-                {
-                    return spaceGatewayCloudService.TryGetCloudServices(serverSpace.Value);
-                }
-                return null;
-            }
-            return null;
+            return gwfSpaceEntity == null ? null : spacesService.TryGetSpace(gwfSpaceEntity.Value.SpaceId);
         }
     }
 }
